An agent that gets caught on a corner, a prop or another character keeps pushing at the same point for as long as its owner keeps asking it to move. Path following goes on reporting progress, so callers that wait for it to end never get past it, and wandering hangs on a pattern point it cannot reach. The agent should notice when it has stopped getting closer and try to work its way round. If that fails, it should end the route, take its current spot as its target, and let callers tell this from arrival. Unreachable wander points should be passed over.

MoveOnPath decides between two things for the current path point. If the agent is more than PathfindingNodeReachedThreshold away, it issues Actor.Move straight at the point. Otherwise it steps to the next index. Nothing measures whether the move has any effect, so arrival is the only way forward along the route.

That works while the straight line to the next point is free. Once the body catches on something the route does not account for, the distance stops shrinking, the first branch is taken every frame, and the method keeps returning true. Take a path point at (10, 4) and an agent held at (9, 4). The distance is 1, which is above the threshold, so every call pushes east and reports a path in progress, with no limit.

This matters because of how callers use the result. PsychicAI sits in a loop for as long as MoveOnPath returns true, and TestNavAgent loops until IsAtTargetNode becomes true. A blocked agent satisfies neither exit. One awkward corner can therefore hold up the whole behaviour, not just the walk.

Wander has the same shape. It computes targetPos from pos plus the current pattern offset, steers there while the distance is above the threshold, and raises wanderPathIndex only on arrival or after a dwell between two close points. With a point at (11, 4) and an agent held at (10.2, 4), the remaining 0.8 units never close. The pattern stays on that point unless the target itself shifts.

The first thing to settle is how to recognise a stall. Checking whether the position changes is tempting, but an agent sliding to and fro along a wall, or circling a point because its turn rate is limited, does change position. What counts is the distance to the point. Keeping the smallest distance ever seen has its own flaw: after a knock-back the agent would have to regain all the lost ground before anything counted as progress. So I measure over a window. ProgressMonitor notes the distance when a window opens, and once 0.75 seconds of movement have built up it asks whether at least 0.2 units were gained. Then it opens a fresh window from the current distance.

The window adds up the delta time passed to it instead of comparing clock times. Only frames that actually steer towards a point count, so a wander pause or a spell with player input off does not look like a stall. MoveOnPath returns before it reaches the check in the second case. A game frozen with a zero delta accumulates nothing either. A change of target opens a new window, because gains towards one point say nothing about another.

For recovery on a path, the obvious candidate is to search again. I decide against it as the first response. If the graph has not changed, a search from nearly the same spot probably returns nearly the same route, and the agent walks back into the same corner. It would also lose intent: FindSafeNode picks its route by a danger threshold, and a plain FindPath to the same end would probably not carry that threshold along. A short sidestep keeps the planned route and alters the one thing that is wrong, which is the body's position relative to the obstacle.

So after a stalled window the agent moves at right angles to the point for 0.3 seconds and then heads for it again. The side flips with each detour, since nothing here tells me which side is open. For the agent held at (9, 4), the first detour heads towards negative y, the second towards positive y, and the third towards negative y again. The arrival check in MoveOnPath still runs first on every call, so a sidestep that happens to bring the agent within the threshold simply counts as arrival.

Detours have to be bounded, and the count must not be cleared by a good window. An agent that sidesteps, gains half a unit on the way back and sticks again would otherwise repeat that for ever. I clear the count only when a point is reached, a new path begins or the path is given up. With three detours allowed per point, the fully blocked agent goes through four windows and three detours, roughly 3.9 seconds of movement, and then MoveOnPath returns false on that same call.

Giving up needs care with the remaining state. Setting currentPath to null would invite Update to plan straight back to the same target, so I keep the list and move the index to its end, which makes later calls return false as they do for a finished path. TargetNode becomes currentNode. That should release the loop that waits for IsAtTargetNode, provided the agent has a current node, and it leaves wandering anchored where the agent really is. A graph change would then probably plan to that same spot, which is harmless.

A bare false would be ambiguous, because it already stands for no path and for arrival. PathAbandoned is true once a route has been given up and goes back to false when a new path begins. Existing callers can ignore it. One that cares can read it right after MoveOnPath returns false and choose another goal instead of repeating the failed one.

All three searches now hand their list to BeginPath, so the index, the detour state, the flag and both monitors start fresh together. FindSafeNode still appends its second leg to the same list afterwards. One consequence is worth checking in the callers: an owner that plans again more often than the window lasts never gives the monitor time to report a stall. Such an owner is already reconsidering its route, so I accept that.

Wandering does not need detours, since a pattern point has no value of its own. A stalled point is treated as reached: the index moves on and the agent turns to the next point in the same frame. For the agent held at (10.2, 4), that happens after one 0.75 second window. If it was the last point, the pattern counts as walked. Normal movement is untouched by this: an agent covering 2 units a second towards its point gains about 1.5 per window, well above 0.2. A character that is rooted in place, or slower than about 0.27 units a second, would be judged stalled. Over a few seconds on a path that leads to a give-up, which seems better than waiting without end.

Tests should pin down the monitor's edges first: no stall before the window is full, a stall at a gain of 0.1, none at 0.5, and a new window when the target changes. On the agent, a fixed position with a path should give true through three detours with alternating sides, then false with PathAbandoned set and TargetNode equal to CurrentNode. A freely moving agent should reach its end with the flag still false, and a new path after a give-up should clear it. For Wander, a fixed position should move past an unreachable point after one window, and frames spent paused should not count towards it.

@@ -28,6 +28,80 @@
         /// </summary>
         private const float pathFindingRate = 0;
 
+        /// <summary>
+        /// Seconds of steering towards one point after which the distance gained is judged.
+        /// </summary>
+        private const float StallWindow = 0.75f;
+
+        /// <summary>
+        /// World units the agent has to gain on its point within one window to count as moving.
+        /// </summary>
+        private const float StallMinProgress = 0.2f;
+
+        /// <summary>
+        /// Seconds spent sidestepping after a stall on a path.
+        /// </summary>
+        private const float DetourDuration = 0.3f;
+
+        /// <summary>
+        /// Sidesteps tried for one path point before the whole path is given up.
+        /// </summary>
+        private const int MaxDetoursPerPoint = 3;
+
+        /// <summary>
+        /// Judges whether the agent is still getting closer to the point it steers at. Only time
+        /// passed to HasStalled counts, so frames without steering never look like a stall.
+        /// </summary>
+        private sealed class ProgressMonitor
+        {
+            private bool    tracking;
+            private Vector2 target;
+            private float   startDistance;
+            private float   elapsed;
+
+            public void Restart()
+            {
+                tracking = false;
+            }
+
+            /// <summary>
+            /// Returns true on the call that completes a window in which too little distance was
+            /// gained. A new window opens after each completed one and whenever the target changes.
+            /// </summary>
+            public bool HasStalled(Vector2 currentTarget, Vector2 position, float deltaTime)
+            {
+                float distance = Vector2.Distance(currentTarget, position);
+
+                if (!tracking || currentTarget != target)
+                {
+                    tracking = true;
+                    target   = currentTarget;
+                    OpenWindow(distance);
+
+                    return false;
+                }
+
+                elapsed += deltaTime;
+
+                if (elapsed < StallWindow)
+                {
+                    return false;
+                }
+
+                bool stalled = startDistance - distance < StallMinProgress;
+
+                OpenWindow(distance);
+
+                return stalled;
+            }
+
+            private void OpenWindow(float distance)
+            {
+                startDistance = distance;
+                elapsed       = 0;
+            }
+        }
+
         public bool CinematicMode;
 
         public Func<Vector3> GetCurrentPosition;
@@ -48,6 +122,17 @@
         private float currentPathFindPerSecond;
         private float wanderNodeTime;
 
+        private readonly ProgressMonitor pathProgress   = new ProgressMonitor();
+        private readonly ProgressMonitor wanderProgress = new ProgressMonitor();
+
+        private int   detoursTaken;
+        private float detourTimeLeft;
+
+        /// <summary>
+        /// 1 or -1, flipped at the start of each detour so that both sides of an obstacle are tried.
+        /// </summary>
+        private float detourSide = 1;
+
         private GameEntity entity;
 
         /// <summary>
@@ -65,6 +150,12 @@
         public ICharacterActor Actor { get; set; }
 
         public List<Vector3> CurrentPath => currentPath;
+
+        /// <summary>
+        /// True once MoveOnPath has given up on a path because the agent could not get any closer
+        /// to its next point. Goes back to false when a new path begins.
+        /// </summary>
+        public bool PathAbandoned { get; private set; }
 
         public Node TargetNode { get; set; }
 
@@ -124,8 +215,7 @@
 
             AStarSearch route = new AStarSearch(Pathfinding.Instance.NodeGraph, start, n => n.DangerValue(entity.SpellOwner.SpellTag) < dangerThreshold);
 
-            currentPathIndex = 0;
-            currentPath      = route.Path();
+            BeginPath(route.Path());
 
             TargetNode = route.ActualEnd;
 
@@ -153,8 +243,7 @@
             // added for every node whose SpellTagMask is not 0.
             AStarSearch route = new AStarSearch(Pathfinding.Instance.NodeGraph, start, n => n.Wanderable, 0);
 
-            currentPathIndex = 0;
-            currentPath      = route.Path();
+            BeginPath(route.Path());
 
             TargetNode = route.ActualEnd;
         }
@@ -205,9 +294,8 @@
 
                 if (result.ResultType == PathfindingResultType.GoalFound)
                 {
-                    currentPathIndex = 0;
-                    currentPath      = result.Path;
-                    TargetNode       = result.Node;
+                    BeginPath(result.Path);
+                    TargetNode = result.Node;
 
                     return true;
                 }
@@ -226,7 +314,8 @@
         /// returns false when TargetNode is null or not wanderable, or when a whole pattern has
         /// been walked; the next call then picks a fresh pattern. Example: with a target at (10, 4)
         /// and offsets (0, 0), (1, 0), the agent heads to (10, 4), then to (11, 4), advancing when
-        /// within 0.5 units.
+        /// within 0.5 units. A point the agent stops getting closer to is passed over as if it had
+        /// been reached.
         /// </summary>
         public bool Wander(float nodeChangeTime)
         {
@@ -267,14 +356,16 @@
 
                     Vector3 targetPos = pos + wanderingPath[wanderPathIndex];
 
-                    if (Vector2.Distance(targetPos, GetCurrentPosition()) > PathfindingNodeReachedThreshold)
+                    if (Vector2.Distance(targetPos, GetCurrentPosition()) > PathfindingNodeReachedThreshold
+                        && !wanderProgress.HasStalled(targetPos, GetCurrentPosition(), Time.deltaTime))
                     {
                         SmoothMoveTowards(GetCurrentPosition().GetDirection2D(targetPos));
                     }
                     else
                     {
-                        // On reaching a point the agent turns towards the next one in the same
-                        // frame, so movement does not stall for a frame.
+                        // On reaching a point, or giving up on one that is blocked, the agent turns
+                        // towards the next one in the same frame, so movement does not stop for a
+                        // frame.
                         wanderPathIndex++;
 
                         if (wanderPathIndex < wanderingPath.Length)
@@ -325,7 +416,9 @@
         /// <summary>
         /// Returns true while a path is held and unfinished. It also returns true while player
         /// input is off outside cinematic mode, which holds the agent still without advancing the
-        /// path. It returns false when there is no path or its last point was reached.
+        /// path. It returns false when there is no path, when its last point was reached, or when
+        /// the path was given up because the agent stayed blocked; PathAbandoned marks that last
+        /// case.
         /// </summary>
         public bool MoveOnPath()
         {
@@ -340,11 +433,12 @@
 
                 if (Vector2.Distance(targetPos, GetCurrentPosition()) > PathfindingNodeReachedThreshold)
                 {
-                    Actor.Move(GetCurrentPosition().GetDirection2D(targetPos));
+                    return MoveTowardsPathPoint(targetPos);
                 }
                 else
                 {
                     currentPathIndex++;
+                    ResetDetours();
 
                     if (currentPathIndex < currentPath.Count)
                     {
@@ -359,6 +453,79 @@
         }
 
         /// <summary>
+        /// Steers at a path point that is not reached yet. After a stalled window the agent
+        /// sidesteps for a moment and then heads for the point again. Returns false once the
+        /// detours for this point are used up and the path has been given up.
+        /// </summary>
+        private bool MoveTowardsPathPoint(Vector3 targetPos)
+        {
+            Vector3 position  = GetCurrentPosition();
+            Vector2 direction = position.GetDirection2D(targetPos);
+
+            if (detourTimeLeft <= 0 && pathProgress.HasStalled(targetPos, position, Time.deltaTime))
+            {
+                if (detoursTaken >= MaxDetoursPerPoint)
+                {
+                    AbandonPath();
+
+                    return false;
+                }
+
+                StartDetour();
+            }
+
+            if (detourTimeLeft > 0)
+            {
+                detourTimeLeft -= Time.deltaTime;
+
+                direction = new Vector2(-direction.y, direction.x) * detourSide;
+            }
+
+            Actor.Move(direction);
+
+            return true;
+        }
+
+        private void BeginPath(List<Vector3> path)
+        {
+            currentPathIndex = 0;
+            currentPath      = path;
+            PathAbandoned    = false;
+
+            ResetDetours();
+            wanderProgress.Restart();
+        }
+
+        private void StartDetour()
+        {
+            detoursTaken++;
+            detourTimeLeft = DetourDuration;
+            detourSide     = -detourSide;
+
+            // Ground lost while sidestepping must not count against the next attempt.
+            pathProgress.Restart();
+        }
+
+        private void ResetDetours()
+        {
+            detoursTaken   = 0;
+            detourTimeLeft = 0;
+
+            pathProgress.Restart();
+        }
+
+        private void AbandonPath()
+        {
+            // The list is kept and only marked as walked, because Update plans to TargetNode again
+            // as soon as no path is held.
+            currentPathIndex = currentPath.Count;
+            TargetNode       = currentNode;
+            PathAbandoned    = true;
+
+            ResetDetours();
+        }
+
+        /// <summary>
         /// Any graph change triggers an immediate re-plan to the current target, subject to the
         /// same search budget.
         /// </summary>
